The temperature check stage has only one test: a fixture at 25 degrees and 55 % humidity passes limits of 20 to 30. A stage that let every fixture through would satisfy it too, and its name promises "whatever the humidity" while trying a single value. We need cases showing that a fixture reading too cold or too hot stays in the stage, that low and high humidity make no difference either way, and that a fixture is judged by its own reading and not a neighbour's. Letting an out-of-range fixture move on would defeat the purpose of the check.

The existing temperature case builds a config with `TempCheckL = 20` and `TempCheckH = 30`, ties fixture 1 to row 0 of the status table, puts 25 degrees and 55 % humidity in that row, runs `RunTempCheck` once and asserts that the fixture turns up in `_advanced`. That is a good happy path, but it is the only path. Nothing asserts that the stage ever keeps a fixture back.

The weakness is easy to see by imagining a broken stage. If `RunTempCheck` simply called `actSaveProgress_AutoSwitch` for whatever fixture it is given, the present assertion would still hold. The limits 20 and 30 could be ignored or compared against the wrong field, and 25 would not always reveal it. A check stage needs at least one reading on each side of the range that must not pass.

The name of the case also claims more than it shows. It says "WhateverTheHumidity", yet the only humidity is 55. A stage that accepted only mid-range humidity would satisfy it. Making that case a theory over 5, 55 and 95 lets the name be honest, keeps the original value among the data, and costs very little.

For the holding side I use 10 and 40 degrees, each at humidity 5 and 95. With limits of 20 to 30 both temperatures are clearly outside. I deliberately stay away from 20 and 30 themselves: whether the limits are inclusive is a decision of the stage, and nothing in this setup tells me which way it goes. Pinning it here would be a guess presented as a requirement.

The third gap is the row lookup. The config carries a mapping with `nIndex = 0` and `FixID = 1`, but since the table has just one row, a stage that read any row, or was content with any row in range, would look the same as a correct one. A second fixture with its own row separates these. With fixture 1 at 40 and fixture 2 at 25, fixture 1 must stay; with 25 and 40 swapped, fixture 1 must move on. Together the two cases rule out both "any row is good enough" and "every row must be good".

All these cases share the same long arrangement, so copying it into each would bury the few numbers that matter. I turn the arrangement into a private method returning whether the fixture advanced, and let each case state only its temperatures and humidity. The neighbour's temperature is an optional nullable argument. When it is left out, only row 0 and one mapping exist, exactly the arrangement the original case relies on, so that case does not quietly change into a two-fixture scenario.

An alternative would be one theory with temperature, humidity, neighbour and expected result as columns. That is shorter, but a failing row would then say little about which rule broke. Separate names for passing, holding and the two neighbour situations read better in a test report, and the shared method already removes the duplication that would have motivated a single table.

Time matters for the holding cases. The fixture gets `tempCheck_TimeoutRecordPoint` set to now and `OutTime` is 600000, so a single run right after construction should be well short of any timeout; the unit is probably milliseconds. The stable point stays one second in the past. That is useful here as well: when a fixture at 40 degrees is kept, it is not for want of stability time, because the same timing lets one at 25 through. The temperature is the only difference between the two runs.

Concretely, today an input of 25 and 55 ends with the fixture in `_advanced` and the assertion passes, while 40 and 55 is never tried at all. With the new cases, 25 with 5, 55 or 95 must return true from the shared method, and 10 or 40 with 5 or 95 must return false. Fixture 1 at 40 beside a neighbour at 25 must also return false, and fixture 1 at 25 beside a neighbour at 40 must return true.

A stage that holds a fixture may well send a tip about it, so I also point `logInfo` at the test's own `_log` before the run and put a `DefaultAutoLogInfo` back in the `finally` block next to the clearing of the status table. `ConfigVariable.Instance` is shared, and without the restore a later user of it could write into this test's list. I do not assert on the tips: whether the stage reports an out-of-range reading, and at what level, is not something this setup establishes.

Both mappings go into the config before it is assigned to `ConfigPlus`, in case the assignment reads them, while the second row of readings is filled after the table has been cleared. That is why the neighbour is handled at two points in the arrangement instead of one. The `finally` block clears the whole table, so row 1 disappears with row 0 and cannot leak into the next case.

The result becomes `_advanced.Contains(fix)`, which asks the same question as the present `Assert.Contains(fix, _advanced)` and only moves the judgement to the caller. The comment about 25 lying inside the limits belongs with the passing case, and the comment stating the fixed readings has to go from the arrangement, since they are now arguments. The class summary should mention the holding side too. What still has to be confirmed by running the cases is that the stage really keeps the fixture in every one of them; if it does not, that is a finding about the stage and not a reason to soften the tests.

@@ -13,7 +13,8 @@
     /// fixture whose line configures no export passes on to its next stage; a customer export
     /// with no export root configured holds the fixture in the stage with an error tip. And its
     /// temperature check stage (RunTempCheck), which passes once the PLC's temperatures are in
-    /// range.
+    /// range and holds the fixture while they are not, whatever the humidity and whatever a
+    /// neighbouring fixture reads.
     /// </summary>
     public class RunExportTests
     {
@@ -81,19 +82,69 @@
             Assert.Contains(_log.Tips, t => t.Key == Leaver.error && t.Value == Common.Resource.Resource.ExportPathIsEmptyNotConfigured);
         }
 
+        [Theory]
+        [InlineData(5)]
+        [InlineData(55)]
+        [InlineData(95)]
+        public void TemperatureCheckPassesOnTemperaturesInRangeWhateverTheHumidity(int humidity)
+        {
+            // 25 lies inside 20 to 30, so the fixture moves on; no humidity limit is set.
+            Assert.True(TempCheck(25, humidity));
+        }
+
+        [Theory]
+        [InlineData(10, 5)]
+        [InlineData(10, 95)]
+        [InlineData(40, 5)]
+        [InlineData(40, 95)]
+        public void TemperatureCheckHoldsOnTemperaturesOutOfRangeWhateverTheHumidity(int temperature, int humidity)
+        {
+            Assert.False(TempCheck(temperature, humidity));
+        }
+
         [Fact]
-        public void TemperatureCheckPassesOnTemperaturesInRangeWhateverTheHumidity()
+        public void NeighbourInRangeDoesNotPassAFixtureOutOfRange()
         {
-            // Limits 20 to 30 degrees, no stability time; the HR_TL PLC reads 25 degrees and 55 % humidity.
+            // The good reading belongs to fixture 2, so fixture 1 stays.
+            Assert.False(TempCheck(40, 55, 25));
+        }
+
+        [Fact]
+        public void NeighbourOutOfRangeDoesNotHoldAFixtureInRange()
+        {
+            Assert.True(TempCheck(25, 55, 40));
+        }
+
+        /// <summary>
+        /// Runs the temperature check once for fixture 1 and tells whether it moved on. Fixture 2
+        /// exists only when a neighbour temperature is given; it reads the same humidity.
+        /// </summary>
+        private bool TempCheck(int temperature, int humidity, int? neighbourTemperature = null)
+        {
+            // Limits 20 to 30 degrees, no stability time; the HR_TL PLC reads the given values.
             AutoLineConfigPlus config = new AutoLineConfigPlus { devPlcType = Common.Device.PlcType.HR_TL, TempCheckL = 20, TempCheckH = 30, OutTime = 600000 };
             // The mapping ties fixture 1 to status-table row 0, which is filled below.
             config.listFixDeviceMapping.Add(new Common.AutoLinePlusConfig.ConfigInterface.FixDeviceMapping { nIndex = 0, FixID = 1, DevID = 1 });
+            if (neighbourTemperature.HasValue)
+            {
+                // The neighbour, fixture 2, has row 1.
+                config.listFixDeviceMapping.Add(new Common.AutoLinePlusConfig.ConfigInterface.FixDeviceMapping { nIndex = 1, FixID = 2, DevID = 2 });
+            }
+            // A held fixture may send tips; they go to this test's list.
+            ConfigVariable.Instance.logInfo = _log;
             ConfigVariable.Instance.ConfigPlus = config;
             ConfigVariable.Instance.dicDataGridIndex_dicPlcStatus_Heat.Clear();
             ConfigVariable.Instance.dicDataGridIndex_dicPlcStatus_Heat[0] = new Dictionary<Common.PlcStatus.type, int>
             {
-                { Common.PlcStatus.type.Temperature, 25 }, { Common.PlcStatus.type.Humidity, 55 },
+                { Common.PlcStatus.type.Temperature, temperature }, { Common.PlcStatus.type.Humidity, humidity },
             };
+            if (neighbourTemperature.HasValue)
+            {
+                ConfigVariable.Instance.dicDataGridIndex_dicPlcStatus_Heat[1] = new Dictionary<Common.PlcStatus.type, int>
+                {
+                    { Common.PlcStatus.type.Temperature, neighbourTemperature.Value }, { Common.PlcStatus.type.Humidity, humidity },
+                };
+            }
             StandardProcessApproach way = new StandardProcessApproach();
             way.actSaveProgress_AutoSwitch = f => _advanced.Add(f);
             // The stable point is already a second old and the timeout point is now, so the check
@@ -106,9 +157,10 @@
             finally
             {
                 ConfigVariable.Instance.dicDataGridIndex_dicPlcStatus_Heat.Clear();
+                ConfigVariable.Instance.logInfo = new DefaultAutoLogInfo();
             }
-            // 25 lies inside 20 to 30, so the fixture moves on; no humidity limit is set.
-            Assert.Contains(fix, _advanced);
+            // True only if fixture 1 itself reached the callback.
+            return _advanced.Contains(fix);
         }
     }
 }
